Preparing a signature today means creating an empty one and then assigning content, page index and certificate separately. Nothing tells the caller which of these belong together. If one assignment fails inside an object initializer, the caller never receives the object and cannot dispose it, so its native resource waits for the finalizer.

Let callers create a signature in one call from content and page index, with or without a certificate. If storing a value fails, the native resource should be released at once and the original error should reach the caller. Existing ways of creating signatures must keep working unchanged.

The only public way to create a CDigitalSignature is the parameterless constructor. It builds a WGDigitalSignature, calls Create on it and returns, so what the caller holds is a signature with whatever the wrapper sets up by default. Content, page index and certificate all have to follow as separate assignments. The other constructor takes an IntPtr and is internal, meant for wrapping a handle that already exists, so it is no help to users of the library.

That works, but the type gives no hint that a signature normally needs a place to go. The tests already show the habit: they create the object with PageIndex in an initializer and then assign a CSignatureContent that carries a SignatureArea. Forgetting either step compiles cleanly, and the mistake probably shows only when the signature is applied to a document. A constructor that asks for content and page index together makes the usual case explicit.

There is a second, less obvious cost. With an object initializer, C# runs the constructor, then the setters, and only then assigns the variable. If a setter throws, the caller's variable never receives the object, and a using statement around the expression has nothing to dispose. The wrapper has already been through Create by then, so its native side stays alive until the finalizer gets round to calling Destroy. The caller cannot do anything about it, because there is no reference left to call Dispose on.

I therefore want two public constructors: one taking content and page index, and one taking those plus a CDigitalCertificate. I keep the certificate out of the first because the code in the tests sets content and page without one at that point, so forcing it would make the short form useless there. Two explicit signatures are also clearer than one with an optional certificate defaulting to null, since a null default would have to be either passed to the wrapper or silently skipped, and neither choice would be obvious from outside.

Both build on what exists. The shorter one chains to the parameterless constructor, so creation stays in a single place, and the longer one chains to the shorter. The values go through the public properties and not straight to the wrapper, which means a constructor argument is treated exactly like an assignment to the matching property. A null content or certificate is handed on just as the property would hand it on; I add no check of my own, because a different rule in the constructor would be surprising.

For the failure case, each constructor catches whatever its assignments throw, destroys the wrapper and rethrows with a bare throw, so the caller sees the same exception. I do not call Dispose there. It is virtual, and a derived class could override it and be run before its own constructor body has executed. A private, non-virtual method is the safer thing to call from a constructor.

That method already exists in substance, twice. The finalizer and Dispose each hold the same guarded sequence: if m_disposedValue is false, call Destroy, set m_wgInstance to null, set the flag. A third and fourth copy would be hard to justify, so I move the sequence into DestroyInstance and let everyone use it. The order inside it stays as it is, which matters: if Destroy itself throws, the flag is still false and a later attempt is still possible. Dispose keeps its call to GC.SuppressFinalize after the destruction.

Take new CDigitalSignature { PageIndex = 2 } followed by an assignment of content. Today that gives a signature on page index 2 with the given content, and it will give the same afterwards, because the parameterless constructor is untouched. The new form, new CDigitalSignature(content, 2), creates the wrapper, stores content, stores 2, and returns an equivalent object in one expression. The constant 2 converts to UInt32 implicitly; an int variable needs a cast, just as it does when assigned to the property.

Now suppose the page index setter throws for that 2. With the initializer, m_disposedValue is false at that moment and Destroy waits for the finalizer. With the new constructor, the catch runs DestroyInstance, so Destroy is called right away, the field becomes null and the flag becomes true before the exception leaves. The object is still finalizable, but when its finalizer runs it finds the flag set and does nothing. In the longer constructor a failing certificate is cleaned up by its own catch, while a failing content or page index is already dealt with by the constructor it chains to.

One case stays as it is. If Create fails, the exception comes out of the parameterless constructor before either new body begins, so the new catch blocks do not see it. That path belongs to the existing constructor and I leave it alone, since changing how a half-created wrapper is destroyed would depend on what Destroy does in that state.

Overload resolution deserves a thought, because the code that wraps array elements calls the constructor with a handle and true. An IntPtr does not convert to CSignatureContent, nor a bool to UInt32, so that call still binds to the internal constructor. Calls without arguments still find the parameterless one, as neither new constructor gives its parameters defaults. The comments also need attention: the ones naming Dispose and the finalizer as the only places of destruction would become wrong, and the content and certificate properties should mention how they relate to the constructors.

Tests should create a signature with content and page 2 and read PageIndex back as 2, then do the same with a certificate and check that it can be read back. A signature built this way should tolerate Dispose being called twice. If some argument can be found that the wrapper rejects, a test should also pin that the constructor lets that same exception through; which values it rejects still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one signature, with its content, page index and certificate, as a CIDRSObj backed by a
  * private WGDigitalSignature wrapper. Each property get and set goes to the wrapper inside
  * try/finally with GC.KeepAlive(this). GetPointer and SetPointer override CIDRSObj but use only
- * the wrapper, so the handle lives there alone. Dispose or the finalizer destroys the wrapper
- * once, and afterwards the null field stops any further use.
+ * the wrapper, so the handle lives there alone. Content, page index and certificate can also be
+ * handed to a constructor. Dispose, the finalizer or such a constructor that fails destroys the
+ * wrapper once, and afterwards the null field stops any further use.
  */
 using System;
 
@@ -17,7 +18,8 @@
         /// </summary>
         private WGDigitalSignature m_wgInstance;
         /// <summary>
-        /// Keeps Destroy from running twice across Dispose and the finalizer.
+        /// Keeps Destroy from running twice across Dispose, the finalizer and a constructor that
+        /// fails while storing its arguments.
         /// </summary>
         private Boolean m_disposedValue;
 
@@ -44,11 +46,66 @@
             }
         }
 
-
-        /// <summary>
-        /// Destroy happens here only when Dispose never ran.
+        /// <summary>
+        /// Creates a signature and stores its content and page index. The certificate stays as
+        /// Create sets it up and can be assigned later through DigitalCertificate.
+        /// </summary>
+        /// <param name="signatureContent">Stored through the SignatureContent property.</param>
+        /// <param name="pageIndex">Stored through the PageIndex property.</param>
+        public CDigitalSignature(CSignatureContent signatureContent, UInt32 pageIndex)
+            : this()
+        {
+            try {
+                SignatureContent = signatureContent;
+                PageIndex = pageIndex;
+            } catch {
+                DestroyInstance();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates a signature and stores its content, page index and certificate.
+        /// </summary>
+        /// <param name="signatureContent">Stored through the SignatureContent property.</param>
+        /// <param name="pageIndex">Stored through the PageIndex property.</param>
+        /// <param name="digitalCertificate">Stored through the DigitalCertificate property.</param>
+        public CDigitalSignature(CSignatureContent signatureContent, UInt32 pageIndex, CDigitalCertificate digitalCertificate)
+            : this(signatureContent, pageIndex)
+        {
+            try {
+                DigitalCertificate = digitalCertificate;
+            } catch {
+                DestroyInstance();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Destroy happens here only when neither Dispose nor a failing constructor has done it.
         /// </summary>
         ~CDigitalSignature()
+        {
+            DestroyInstance();
+        }
+
+
+
+        /// <summary>
+        /// Declared virtual, not override.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            DestroyInstance();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Destroys the wrapper unless that has already happened. Not virtual, so that the
+        /// constructors can call it safely.
+        /// </summary>
+        private void DestroyInstance()
         {
             if (m_disposedValue == false)
             {
@@ -58,23 +115,6 @@
             }
         }
 
-
-
-        /// <summary>
-        /// Declared virtual, not override.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            if (m_disposedValue == false)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-
-            }
-            GC.SuppressFinalize(this);
-        }
-
       
         internal override IntPtr GetPointer()
         {
@@ -90,6 +130,10 @@
             m_wgInstance.SetPointer(ptr);
         }
 
+    /// <summary>
+    /// Returns the wrapper's CSignatureContent, and setting passes the given object to the wrapper.
+    /// The constructors that take content store it through this property.
+    /// </summary>
     public   CSignatureContent SignatureContent
         {
             get
@@ -131,7 +175,8 @@
 
     /// <summary>
     /// Returns the wrapper's CDigitalCertificate as is, and setting passes the given object to the
-    /// wrapper.
+    /// wrapper. It is the one value that can be left out when content and page index are given to
+    /// a constructor.
     /// </summary>
     public   CDigitalCertificate DigitalCertificate
         {
